The modal blocker places its hole only once, when it is activated. If the highlighted element moves or changes size afterwards, for example through a layout rebuild, a scroll, or an animated panel, the hole and the shader's darkened cut-out stay where they were. The player is then pointed at the wrong spot during a tutorial step. Callers should be able to ask the blocker to keep the hole on its target until it is deactivated. Existing calls must keep today's one-shot behaviour unless they opt in.

Today the public ActivateHole takes a RectTransform and a koefficient. It computes the target's world-space centre through GetRectCenterWorldSpace and forwards to the private overload. That overload switches the hole on, moves it, scales it to the target's shorter side divided by _defaultRadius, and writes _Radius, _ToAlphaLength and _CenterPos into the material. After that nothing looks at the target again. The hole and the material values are a snapshot taken at the moment of the call.

That snapshot goes stale whenever the target's rect changes later. In tutorials the highlighted element is often inside a layout group, a scroll view, or a panel that is still animating in. The hole ends up in the wrong place or at the wrong size, and the blocker may even cover the very element the player is meant to press.

Here is one example. A target is 80x120, the hole is 100x100, and the koefficient is 1.5. The call gives a hole scale of 0.8, and both _Radius and _ToAlphaLength become 180. If a layout pass then grows the target to 120x160, the present code keeps scale 0.8 and radius 180. If the target also slides 200 world units to the right, the hole keeps its old position. With following switched on, the next LateUpdate notices the new centre and size. It reapplies the whole placement: scale 1.2, radius 160 × 1.5 = 240, and a fresh _CenterPos read back from the moved hole.

I want this to be opt-in. The tutorial step calls ActivateHole(itemRect, 1f), and that call has to keep doing exactly what it does now. So I add a trailing optional bool followTarget, defaulting to false, to the public overload. Existing two-argument and one-argument calls still compile and still produce a one-shot placement. The private four-argument overload stays as it is. It is already the single routine that does the full placement, so the follow logic only needs to call it again with fresh values. That keeps the rule about setting _CenterPos after the move in one place.

For the follow state I keep the followed RectTransform, the koefficient it was activated with, and the last centre and size I placed the hole for. A null target means "not following", so I need no separate flag. In LateUpdate I compute the target's centre and rect size and compare them with the stored ones. I only call the placement again when something changed. That avoids setting three material properties every frame for a target that sits still. Unity's Vector3 and Vector2 equality operators are approximate, which is what I want here: tiny float jitter should not trigger a reapply. LateUpdate is the right hook because most animations have written their results by then. The hole then matches the frame that is about to render.

I considered polling inside an Update with a coroutine, and also hooking RectTransform change callbacks on the target. The callback route would need a component on the target object, and this class should not add components to other objects. The coroutine route adds lifetime management for no gain over a plain LateUpdate that returns early when nothing is followed.

Several edge cases need care. If the target is destroyed, Unity's overloaded null comparison makes _followedTarget == null true, so LateUpdate simply stops and the hole stays at its last place. If something switches the hole object off without going through DeactivateHole, I drop the follow state. Otherwise the next reapply would call SetActive(true) and bring the hole back against that code's wishes. DeactivateHole clears the target, so a later activation without following does not inherit an old target. A new ActivateHole call always overwrites the state. Passing followTarget false therefore also cancels a previous follow.

Hiding the whole blocker through SimpleUI, as the crafting tutorial does, probably deactivates this GameObject. In that case LateUpdate does not run at all, and following resumes if the blocker is shown again with its hole still active. I think that is reasonable, but it is worth checking against how SimpleUI's Hide works. The cached _scaleFactor is still read only in Awake. Following therefore fixes movement and resizing of the target, not changes to the canvas scale, and the header comment should continue to say that canvas-scale changes are not picked up.

The header comment needs a sentence about the new option, and the public ActivateHole gets a short comment saying that LateUpdate does the re-placing. The comment about the shorter side and the longer side stays true, because the reapply passes Mathf.Min of the current size, exactly as the first placement does.

A test should pin down several things. The default call must not move the hole when the target is moved afterwards. With followTarget true, moving the target by a known offset must move the hole by the same offset after one LateUpdate. Resizing an 80x120 target to 120x160 with koefficient 1.5 must give a scale of 1.2 and a radius of 240. DeactivateHole must stop further tracking. And after the hole object is switched off externally, later target moves must not switch it back on.

@@ -2,7 +2,9 @@
  * Positions and scales a hole object over a target RectTransform and passes its size and centre to
  * the blocker image's material through _Radius, _ToAlphaLength and _CenterPos. Awake caches the
  * material, the parent Canvas scale factor and the hole's unscaled size, so later changes to the
- * canvas scale are not picked up.
+ * canvas scale are not picked up. When asked to follow its target, the hole is placed again in
+ * LateUpdate whenever the target's centre or size changes, until DeactivateHole is called or the
+ * hole object is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
         [SerializeField] private Material _mat;
         private float _scaleFactor;
 
+        private RectTransform _followedTarget;
+        private float _followedKoeff;
+        private Vector3 _lastTargetCenter;
+        private Vector2 _lastTargetSize;
+
         private void Awake()
         {
             _mat = GetComponent<Image>().material;
@@ -29,11 +36,17 @@
             _defaultRadius = Mathf.Max(_holeRect.width, _holeRect.height);
         }
 
-        public void ActivateHole(RectTransform rectTransform, float modalblockKoeff = 1f)
+        public void ActivateHole(RectTransform rectTransform, float modalblockKoeff = 1f, bool followTarget = false)
         {
             // The hole is sized to the target's shorter side, while the shader radius uses its
             // longer side.
-            ActivateHole(rectTransform, GetRectCenterWorldSpace(rectTransform), Mathf.Min(rectTransform.rect.width, rectTransform.rect.height), modalblockKoeff);
+            Vector3 center = GetRectCenterWorldSpace(rectTransform);
+            ActivateHole(rectTransform, center, Mathf.Min(rectTransform.rect.width, rectTransform.rect.height), modalblockKoeff);
+            // When following, LateUpdate places the hole again each time the target moves or resizes.
+            _followedTarget = followTarget ? rectTransform : null;
+            _followedKoeff = modalblockKoeff;
+            _lastTargetCenter = center;
+            _lastTargetSize = rectTransform.rect.size;
         }
 
         void ActivateHole(RectTransform rectTr, Vector3 pos, float radius, float modalBlockKoeff)
@@ -51,9 +64,29 @@
             _mat.SetVector("_CenterPos", RectTransformToScreenSpace(_holeRectTransform));
         }
 
+        private void LateUpdate()
+        {
+            if (_followedTarget == null)
+                return;
+            // The hole was switched off elsewhere; placing it again would switch it back on.
+            if (!_hole.activeSelf)
+            {
+                _followedTarget = null;
+                return;
+            }
+            Vector3 center = GetRectCenterWorldSpace(_followedTarget);
+            Vector2 size = _followedTarget.rect.size;
+            if (center == _lastTargetCenter && size == _lastTargetSize)
+                return;
+            _lastTargetCenter = center;
+            _lastTargetSize = size;
+            ActivateHole(_followedTarget, center, Mathf.Min(size.x, size.y), _followedKoeff);
+        }
+
         public void DeactivateHole()
         {
             _hole.SetActive(false);
+            _followedTarget = null;
         }
 
         public Vector3 GetRectCenterWorldSpace(RectTransform rectTransform)
